An RSA public key here can hand out its exponent as raw bytes, but the constructors accept an exponent only as a long. A key received as modulus and exponent bytes or hex therefore needs manual conversion, and larger exponents do not fit at all. There is also no way to exchange keys with .NET's own RSA types.

We want keys built from raw bytes, hex text, .NET RSA parameters or an RSA object, and handed back as parameters, an RSA object or a hex exponent. Parameters lacking modulus or exponent should be rejected clearly. Document the long exponent's limit. Existing callers must be unaffected.

The class wraps a BouncyCastle RsaKeyParameters, and its public constructors take a modulus as bytes or as hex text. In both cases the exponent is a long that goes through BigInteger.ValueOf. The modulus may therefore be as large as the caller likes, while the other half of the key is squeezed into a signed 64 bit number. That asymmetry is the root of the gap.

It shows most clearly when reading and building are compared. The class offers the exponent both as ExponentLong and as a byte array called Exponent, yet no public constructor accepts that byte array. Someone who stores the two byte arrays of a key and wants the key back has to fold the exponent into a long by hand, minding byte order along the way.

The second half of the need is the platform's own RSA API. RSAParameters carries Modulus and Exponent as big-endian byte arrays, which is nearly what this class already exposes. The only conversion the class offers at the moment is ToBouncyCastleKey, which is internal and leads to the BouncyCastle world. A program that holds an RSA object, or needs one, has to bridge the two itself.

I start with the constructors, because everything coming in passes through them. A byte array exponent becomes new BigInteger(1, exponent), the same form the existing constructor uses for the modulus. The explicit sign of 1 matters: a value whose first byte is 0x80 or above would otherwise read as negative. It also makes leading zero bytes harmless, so a padded exponent gives the same number as an unpadded one.

Take the common exponent as bytes 01 00 01. Under the present lines, passing that array as the second argument does not compile; the caller has to work out 65537 first and pass that. With the new constructor the array goes in directly and BigInteger yields 65537, so the resulting key holds the same numbers as one built with the long. The padded form 00 01 00 01 gives 65537 as well.

Now take an exponent of 2^64 + 1, which is nine bytes: 01, seven zero bytes, 01. No long can carry it, so neither public constructor can express that key today. The byte constructor holds it exactly. Such exponents are rare, but a key type should not be the place where they become impossible, particularly since the underlying RsaKeyParameters takes a BigInteger anyway.

For hex text I add the matching pair, a hex modulus with a hex exponent, and a property that gives the exponent as hex so that the text form is complete in both directions. The trap is that a caller may write "65537" out of habit. Read in base 16 that is 415031, not 65537; the right text is "10001". I cannot detect the mistake, because both are valid hex, so the parameter comment spells out the expected form with that example.

RSAParameters is a struct, so a default value with both arrays null is easy to create. I check for that and throw an ArgumentException naming the parameter, instead of letting BigInteger fail on a null array with something less helpful. The struct can also carry private values. The constructor reads only Modulus and Exponent and passes false for the private flag, so a full key pair's parameters simply yield its public half.

An RSA object gets its own static factory, which calls ExportParameters(false) and feeds the result to that constructor. Asking for the public part only is deliberate: it is all this class needs, and it also works for an object that holds nothing but a public key. I keep it apart from Load, whose two forms parse key data and a key file; converting a live object is a different thing and deserves a name that says so.

In the other direction there are two steps. ToRSAParameters fills the struct from the class's own Modulus and Exponent properties, so there is no second conversion that could drift away from them. ToRSA creates the platform's default implementation and imports those parameters. If the import throws, the fresh object is disposed before the exception continues, since nobody else holds a reference to it. On success the caller owns it, and the comment says it has to be disposed.

The platform may be stricter than this class. An unusual exponent or an odd modulus size will probably be refused by some RSA implementations during import. I let that exception through as it is, because translating it would hide which side objected. ToRSAParameters stays usable in that case, as it only copies bytes.

I could have changed the existing constructors to take byte arrays, or made ExponentLong throw when the value is too big. Either would alter something callers may already use. Adding overloads avoids that: a call with a numeric exponent still binds to the long constructors, as no integer converts to a byte array or a string. For ExponentLong I add only a comment saying it is exact while the value fits a long, and pointing to Exponent for the rest.

The rest of the program mostly touches this type through ToBouncyCastleKey and Load, for example when OpenSslRsa initialises a cipher, and RsaPrivateKey builds its public half through the constructor that takes RsaKeyParameters. Those entry points keep their signatures and bodies. The new RSAParameters constructor sits beside the RsaKeyParameters one, but the two types have nothing in common, so overload resolution has no room for doubt.

Tests should pin the round trips: a key built from bytes, from hex and from RSAParameters must give equal Modulus and Exponent values, and a key passed through ToRSA and back must match its start. The nine byte exponent belongs there too, checked through Exponent and not through ToRSA, as platforms may differ. I would add the padded exponent, parameters that include private values, and a default RSAParameters, which must produce the ArgumentException.

@@ -12,6 +12,7 @@
 {
     /**
      * Represents RSA public key into x.509 certificate
+     * and exchanges it with the RSA types of System.Security.Cryptography
      */
 
     public class RsaPublicKey : PublicKey
@@ -28,6 +29,21 @@
         internal RsaPublicKey(RsaKeyParameters pub)
         {
             this.keyParameters = pub;
+        }
+
+        /// <summary>
+        /// Creates a RSA public key from the public part of .NET RSA parameters
+        /// </summary>
+        /// <param name="parameters">.NET RSA parameters, private values are ignored</param>
+        /// <exception cref="ArgumentException">Modulus or exponent is missing</exception>
+        public RsaPublicKey(RSAParameters parameters)
+        {
+            if (parameters.Modulus == null || parameters.Exponent == null)
+            {
+                throw new ArgumentException("RSA parameters must contain modulus and exponent", "parameters");
+            }
+
+            this.keyParameters = new RsaKeyParameters(false, new BigInteger(1, parameters.Modulus), new BigInteger(1, parameters.Exponent));
         }
 
         /// <summary>
@@ -41,6 +57,16 @@
         }
         
         /// <summary>
+        /// Creates a RSA public key from the given modulus and exponent bytes
+        /// </summary>
+        /// <param name="modulus">Modulus Byte Array, big-endian</param>
+        /// <param name="exponent">Public exponent Byte Array, big-endian, of any length</param>
+        public RsaPublicKey(Byte[] modulus, Byte[] exponent)
+        {
+            this.keyParameters = new RsaKeyParameters(false, new BigInteger(1, modulus), new BigInteger(1, exponent));
+        }
+
+        /// <summary>
         /// Creates a RSA public key from the given hex modulus and exponent
         /// </summary>
         /// <param name="modulus">Modulus Hex</param>
@@ -51,6 +77,16 @@
         }
 
         /// <summary>
+        /// Creates a RSA public key from the given modulus and exponent, both in hex
+        /// </summary>
+        /// <param name="modulus">Modulus Hex</param>
+        /// <param name="exponent">Public exponent Hex, "10001" for the usual 65537</param>
+        public RsaPublicKey(string modulus, string exponent)
+        {
+            this.keyParameters = new RsaKeyParameters(false, new BigInteger(modulus, 16), new BigInteger(exponent, 16));
+        }
+
+        /// <summary>
         /// Gets the BouncyCastle version of the public key
         /// </summary>
         /// <returns>BouncyCastle RsaKeyParameters</returns>
@@ -60,6 +96,40 @@
         }
 
         /// <summary>
+        /// Gets the .NET version of the public key values
+        /// </summary>
+        /// <returns>RSAParameters with modulus and exponent only</returns>
+        public RSAParameters ToRSAParameters()
+        {
+            return new RSAParameters
+            {
+                Modulus = this.Modulus,
+                Exponent = this.Exponent
+            };
+        }
+
+        /// <summary>
+        /// Creates a .NET RSA object which holds this public key
+        /// </summary>
+        /// <returns>a new RSA object, the caller has to dispose it</returns>
+        public RSA ToRSA()
+        {
+            RSA rsa = RSA.Create();
+
+            try
+            {
+                rsa.ImportParameters(ToRSAParameters());
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+
+            return rsa;
+        }
+
+        /// <summary>
         /// Gets modulus of the key
         /// </summary>
         public Byte[] Modulus
@@ -83,6 +153,7 @@
 
         /// <summary>
         /// Gets exponent of the key
+        /// Exact only while the exponent fits into a long, use Exponent otherwise
         /// </summary>
         public long ExponentLong
         {
@@ -94,12 +165,24 @@
 
         /// <summary>
         /// Gets exponent of the key
+        /// as big-endian bytes, which the constructor accepts again
         /// </summary>
         public Byte[] Exponent
         {
             get
             {
                 return this.keyParameters.Exponent.ToByteArrayUnsigned();
+            }
+        }
+
+        /// <summary>
+        /// Gets exponent of the key in hex format
+        /// </summary>
+        public string ExponentHex
+        {
+            get
+            {
+                return this.keyParameters.Exponent.ToString(16);
             }
         }
 
@@ -123,6 +206,16 @@
         }
 
         /// <summary>
+        /// Creates a RsaPublicKey instance from the public part of a .NET RSA object
+        /// </summary>
+        /// <param name="rsa">.NET RSA object, it is neither changed nor disposed</param>
+        /// <returns>a RsaPublicKey instance</returns>
+        public static RsaPublicKey FromRSA(RSA rsa)
+        {
+            return new RsaPublicKey(rsa.ExportParameters(false));
+        }
+
+        /// <summary>
         /// Parses public key file and creates RsaPublicKey instance
         /// </summary>
         /// <param name="fileName">The certificate file path</param>
